The click that moves the settlement popup from its info page to its reward page is harder to maintain than it should be. It walks the reward items without doing anything to them, and it spells out the same slide setup once per page, so a timing change has to be made twice. Simplify this transition so the motion is described once, with the popup looking and behaving as it does now.

When the click handler moves to the reward page it sets mState to State.Reward and then loops over mItemList. The loop body only assigns each entry to a local called item, which nothing reads. It has no effect, yet it suggests that the item widgets need some preparation before the page appears. Anyone reading the transition has to stop and confirm that nothing happens there, so the loop should go.

After the loop, two TweenPosition components are set up side by side. tpInfo and tpReward each get a duration of 0.3f, a from vector, a to vector and a PlayForward call. The only real differences are the page object and the two x values, since y and z are zero in all four vectors. The duration is the fragile part: the pages are meant to move as one, but someone could tune one 0.3f and miss the other, and one page would then settle before its partner.

I want a small private method that takes the page, its starting x and its final x, and does the whole job of adding the tween, filling it in and playing it. The handler is then left with one call per page. A shared duration constant alone would fix the timing risk but leave the repeated assignments. One method that takes both pages and a distance would be shorter still, but it would hide which page goes where, and the explicit start and end values read well at the call. I keep adding a new TweenPosition per transition instead of reusing one, because reuse would be a change in behaviour and not a simplification.

The values carry over exactly. For the info page, the present lines give from (0, 0, 0), to (-1000, 0, 0) and duration 0.3; calling the new method with 0f and -1000f builds the same two vectors and the same duration. For the reward page, 1000f and 0f give from (1000, 0, 0) and to (0, 0, 0), again over 0.3. One detail of ordering does shift: today both components exist before either one plays, whereas now the info tween starts before the reward tween is added. Both still happen within the same click, on separate page objects, so I expect no visible difference, though that rests on TweenPosition touching only the object it sits on, which is probably so.

The state assignment stays ahead of the slides, so a click that arrives while the pages are still moving is still handled as a click in State.Reward. The comment about the tweens has to move with the code: the part about adding a component belongs on the new method, and the direction of each page belongs at the calls. A test worth having would click once with rewards present and check that each page carries one new TweenPosition with the endpoints above and equal durations.

@@ -113,6 +113,18 @@
         base.ClosedUI(delayTime);
     }
 
+    /// <summary>
+    /// Adds a new TweenPosition to the page and slides it on x from fromX to toX over 0.3 seconds.
+    /// </summary>
+    void _SlidePage(GameObject page, float fromX, float toX)
+    {
+        TweenPosition tween = page.AddComponent<TweenPosition>();
+        tween.duration = 0.3f;
+        tween.from = new Vector3(fromX, 0f, 0f);
+        tween.to = new Vector3(toX, 0f, 0f);
+        tween.PlayForward();
+    }
+
     void _OnScreenClickDelegate(GameObject btn)
     {
         if (mState == State.Info)
@@ -129,23 +141,9 @@
                 // The state changes before the tweens start, so the next click takes the Reward
                 // branch and closes.
                 mState = State.Reward;
-                for (int i = 0; i < mItemList.Count; ++i)
-                {
-                    UI_ChestItemNew_Logic item = mItemList[i];
-                }
-                // A new TweenPosition is added on each transition. Info moves on x from 0 to -1000
-                // while reward moves from 1000 to 0, both over 0.3 seconds.
-                TweenPosition tpInfo = mView.mInfo.AddComponent<TweenPosition>();
-                TweenPosition tpReward = mView.mReward.AddComponent<TweenPosition>();
-                tpInfo.duration = 0.3f;
-                tpInfo.from = new Vector3(0f, 0f, 0f);
-                tpInfo.to = new Vector3(-1000f, 0f, 0f);
-                tpReward.duration = 0.3f;
-                tpReward.from = new Vector3(1000f, 0f, 0f);
-                tpReward.to = new Vector3(0f, 0f, 0f);
-
-                tpInfo.PlayForward();
-                tpReward.PlayForward();
+                // Info slides out to the left while reward slides in from the right.
+                _SlidePage(mView.mInfo, 0f, -1000f);
+                _SlidePage(mView.mReward, 1000f, 0f);
             }
         }
         else if (mState == State.Reward)
